A foil prefab whose name has no view effects entry of its own gets the empty default effects, so it plays none of the effects its plain counterpart has. Foil names without their own entry should get the base entity's effects, and so no longer count as default. Foil names with their own entry, and names with no base entry either, should behave as today.

GetEntityViewFxs does one exact lookup in _entityViewResources and, on a miss, returns the shared _defaultEntityViewFxs. That treats every missing name alike, although names with a "_foil" ending are related to a base name. The comment above the lightning entries shows how the table copes now: one foil variant has its own target-hit effect, while the fireball, prime bomb and thunderball foil entries simply repeat their base lists. A foil for which nobody adds such a copy silently loses its effects. EntityView asks for effects by owner.Settings.PrefabName, so any foil prefab with a name of its own goes through this lookup.

I put the rule in the lookup itself. The alternative the table suggests is to keep copying base entries under foil keys, but that needs a matching entry for each new foil and lets the copies drift when the base list changes. Generating the foil keys during initialization would avoid the copying, but it would fill the table with names that may have no prefab. A second lookup, made only after the exact one misses, needs no extra data. I leave the existing repeated foil entries in place, since they still give the right result and other parts of this partial class might read the table directly.

The order matters: the exact name is tried first, so "lightning_magic_foil" still gets its own entry with "lightning_foil_fx" and never reaches the base "lightning_magic". Now suppose the table holds "x_magic" but not "x_magic_foil". Today, asking for "x_magic_foil" returns _defaultEntityViewFxs. With the new rule the five-character ending is cut off, "x_magic" is found, and that same object is returned. If "x_magic" is missing as well, the result is still the default.

The ending is compared ordinally, because these are identifiers and culture rules have no place here; that is why StringComparison from the System namespace is needed. The name "_foil" alone leaves an empty base name, which simply misses unless such a key exists. A null name still throws ArgumentNullException from the first TryGetValue, before the ending is examined. Only one ending is removed, so a doubled ending does not walk back further. An entry that is deliberately empty still counts as found, so a foil can be kept silent by giving it one.

IsDefaultEntityViewFxs needs no new logic, but its meaning shifts: a foil served by its base entry is no longer the default object, so the method returns false where it returns true today. Its comment has to say so. Whatever relies on that check should probably welcome the difference, though its uses are worth checking. Tests should pin down four cases: a foil with its own entry, a foil with only a base entry returning the very same object as the base name, a foil with neither returning the default, and a plain unknown name returning the default.

@@ -8,6 +8,7 @@
  * dictionary and a shared default instance, then fills the dictionary through category methods.
  * GetEntityViewFxs and IsDefaultEntityViewFxs both depend on that shared default object.
  */
+using System;
 using System.Collections.Generic;
 using PWD;
 using UnityEngine;
@@ -270,20 +271,29 @@
         }
 
         /// <summary>
-        /// Unknown names fall back to the shared _defaultEntityViewFxs instead of null, so callers
+        /// An exact entry always wins. A name ending in "_foil" without an entry of its own gets
+        /// the entry of its base name, the same object the base name itself returns. Any other
+        /// unknown name falls back to the shared _defaultEntityViewFxs instead of null, so callers
         /// always get an object. Dictionary.TryGetValue throws ArgumentNullException when name is
         /// null, so a null name is not mapped to the default.
         /// </summary>
         public static EntityViewFxs GetEntityViewFxs(string name) {
             if (_entityViewResources.TryGetValue(name, out EntityViewFxs entityViewFxs))
                 return entityViewFxs;
+
+            const string foilSuffix = "_foil";
+            if (name.EndsWith(foilSuffix, StringComparison.Ordinal)) {
+                var baseName = name.Substring(0, name.Length - foilSuffix.Length);
+                if (_entityViewResources.TryGetValue(baseName, out entityViewFxs))
+                    return entityViewFxs;
+            }
             return _defaultEntityViewFxs;
         }
 
         /// <summary>
-        /// Pairs with GetEntityViewFxs. A fallback result is the _defaultEntityViewFxs object
-        /// itself, so comparing against it shows whether the requested name had no entry of its
-        /// own.
+        /// Pairs with GetEntityViewFxs. The last fallback is the _defaultEntityViewFxs object
+        /// itself, so comparing against it shows whether the requested name had no entry to use.
+        /// A foil name served by its base entry does not count as default.
         /// </summary>
         public static bool IsDefaultEntityViewFxs(EntityViewFxs entityViewFxs) => _defaultEntityViewFxs == entityViewFxs;
 
@@ -472,7 +482,8 @@
             };
             // The foil variant below differs only in its target-hit effect, "lightning_foil_fx".
             // In contrast, the fireball, prime bomb and thunderball foil entries repeat their base
-            // lists exactly.
+            // lists exactly. A foil name needs its own entry only when its effects differ, because
+            // GetEntityViewFxs otherwise uses the base entry.
             _entityViewResources["lightning_magic"] = new EntityViewFxs {
                 OnSpawnFxs = new[] {
                     "lightning_magic_sfx",
